When a stored install value such as the path or the executable cannot be written, the debug output does not help anyone find out why. The line announcing an executable correction prints a class name instead of the place being changed. Path and executable failures do not say which application or value was involved. A write that has nowhere to go is either silent or blamed on a missing HKLM key, and a failed INI write leaves no trace at all. We want each of these cases to name the application or storage location and the cause. What gets stored, and which exceptions reach callers, must stay the same.

The clearest fault is in the Exe setter. It writes "Correcting " plus Key.ToString() plus the new value, and Key there is a RegistryKeyOrIniFile. As far as I can tell that wrapper does not override ToString, so the text is the default type name. Setting Exe to run.exe therefore probably produces a line ending in "ApplicationInfoEx+RegistryKeyOrIniFile to run.exe", for every application and every backend. The line exists to say what is being corrected, and that is the one thing it leaves out.

The INI branch of SetValue has a quieter gap. WritePrivateProfileString returns zero on failure and does not throw, and the present call discards the result. The import does not request the last error either, so the reason could not be recovered reliably even if someone checked. A registry write that is refused raises an exception, while the same refusal on an INI file looks exactly like success. Applications that use the alternative source are therefore the hardest ones to diagnose.

The third gap is the null result of AppKeyLM_RW. It returns null when the pair is not valid, and also when the network has no RegKey or the application has an empty RegistrationKey. Neither return says anything. The Exe setter reacts with "Could not find HKLM install key", which is misleading because no key has been looked up by that point: the accessor gave up for lack of a name to look for. The Path setter returns without a word.

I want the reason logged inside AppKeyLM_RW and not in each setter. Only the accessor knows which of the two conditions applied, and any setter that goes through it gains the message without being touched. The other option is a message in every null branch, which repeats text and still has to guess the cause. Once the accessor reports, the HKLM line in the Exe setter is redundant as well as wrong, so it goes and a short comment says where the reason is logged. The accessor is private and described as the writable counterpart, so ordinary status reads should not trigger these messages, though it is worth checking that only setters use it.

For the storage location I add an internal Location property to the wrapper. It gives the registry key's own Name, or the INI path followed by the section in brackets, or "(no key)" when the wrapper has neither. Overriding ToString would also repair the Exe line, but it would silently change a public type's text for anyone who prints it, and a named property makes the intent plain where it is used. Internal is enough, since the setters sit in the enclosing class.

Location does not help when opening the key is what fails. CreateSubKey can throw before any wrapper exists, and the setters' catch blocks then have no Key in scope. Those messages need the application instead, so a private LogLabel on ApplicationInfoEx builds "application X on network Y". It has to cope with missing halves, because the invalid branch is exactly where they occur. An entry made with the parameterless constructor is a real case: GetApplicationEx returns one when its callback is absent. Its label reads "application (no application) on network (no network)" and does not throw.

Take an application with ID "demo" that uses the INI source, with the target directory missing, and set its Exe to run.exe. Today there is the type-name line and nothing after it. With the change the first line reads "Correcting Exe in", then the path ending in \demo.ini, then "[ApplicationInformation] to run.exe". A second line says Exe could not be written to that same location and gives the Win32 error, which should be 3 for a path that is not found. The setter still returns normally.

Now take a registry application "demo" on network "net" whose RegistrationKey is empty and whose network RegKey is "Net". Setting Path currently does nothing and says nothing. Afterwards the output says there is no writable install key for application demo on network net, with RegKey 'Net' and RegistrationKey ''. The quotes matter, since an empty value would otherwise vanish from the sentence. If access to the key is denied, the Path message keeps the exception text and the phrase "when writing new path value", and adds the value and the label.

Behaviour has to stay put. The INI failure is reported and not thrown, because throwing would give callers an exception they do not get today. The error code goes into a local straight after the native call, before any string building or logging can disturb it. Asking for SetLastError does not alter the write itself. The Path setter also gains an announcement line matching the one for Exe, so successful changes to either value can be traced; the debug output grows by one line per Path write.

A test should pin down that Location contains both file and section for an INI wrapper and returns "(no key)" for a wrapper built on a null RegistryKey. It should also set an INI value under a directory that does not exist and confirm that no exception escapes. Setting Path and Exe on an empty ApplicationInfoEx should likewise return quietly. If the debug writer can be captured, the label and the Win32 error number are the parts to assert, more than the exact wording.

@@ -105,7 +105,26 @@
 			{
 				this.Key = Key;
 			}
-			[DllImport("kernel32")]
+			/// <summary>
+			/// Registry key name, or INI path and section, for use in log messages; a wrapper with
+			/// neither gives "(no key)".
+			/// </summary>
+			internal string Location
+			{
+				get
+				{
+					if(Key != null)
+					{
+						return Key.Name;
+					}
+					if(IniFile.Length != 0)
+					{
+						return IniFile + " [" + IniSection + "]";
+					}
+					return "(no key)";
+				}
+			}
+			[DllImport("kernel32", SetLastError = true)]
 			static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 			[DllImport("kernel32")]
 			static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -170,7 +189,13 @@
 				else
 				{
 					if (Value == null) Value = String.Empty;
-					WritePrivateProfileString(IniSection, Name, Value, IniFile);
+					// The API reports failure only through its return value, so it is logged here
+					// and, as before, not thrown.
+					if (0 == WritePrivateProfileString(IniSection, Name, Value, IniFile))
+					{
+						int error = Marshal.GetLastWin32Error();
+						SDCDebug.WriteLine("Could not write " + Name + " to " + Location + ", Win32 error " + error.ToString());
+					}
 				}
 			}
 			/// <summary>
@@ -309,8 +334,21 @@
 		}
 
 		/// <summary>
+		/// Names the application and network in log messages, also when either half is missing.
+		/// </summary>
+		private string LogLabel
+		{
+			get
+			{
+				string app = Application == null ? "(no application)" : Application.ApplicationID;
+				string net = Network == null ? "(no network)" : Network.NetworkID;
+				return "application " + app + " on network " + net;
+			}
+		}
+
+		/// <summary>
 		/// Writable counterpart of AppKeyLM_R; unlike it, a network without RegKey gets null, so
-		/// nothing is written for such networks.
+		/// nothing is written for such networks. The reason for a null result is logged here.
 		/// </summary>
 		private RegistryKeyOrIniFile AppKeyLM_RW
 		{
@@ -318,6 +356,7 @@
 			{
 				if (!Valid)
 				{
+					SDCDebug.WriteLine("No writable install key for " + LogLabel + ": incomplete pair");
 					return null;
 				}
 
@@ -327,6 +366,8 @@
 				}
 				else if (String.IsNullOrEmpty(Network.RegKey) || Application.RegistrationKey.Length == 0)
 				{
+					SDCDebug.WriteLine("No writable install key for " + LogLabel + ": RegKey '" + Network.RegKey
+						+ "', RegistrationKey '" + Application.RegistrationKey + "'");
 					return null;
 				}
 				string key = String.Empty;
@@ -958,12 +999,13 @@
 						{
 							return;
 						}
+						SDCDebug.WriteLine("Correcting Path in " + Key.Location + " to " + value);
 						Key.SetValue("Path", value);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					SDCDebug.WriteLine(ex.Message + " when writing new path value");
+					SDCDebug.WriteLine(ex.Message + " when writing new path value " + value + " for " + LogLabel);
 				}
 			}
 		}
@@ -1033,16 +1075,16 @@
 					{
 						if (Key == null)
 						{
-							SDCDebug.WriteLine("Could not find HKLM install key");
+							// AppKeyLM_RW has already logged the reason.
 							return ;
 						}
-						SDCDebug.WriteLine("Correcting " + Key.ToString() + " to " + value);
+						SDCDebug.WriteLine("Correcting Exe in " + Key.Location + " to " + value);
 						Key.SetValue("Exe", value);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					SDCDebug.WriteLine(ex.Message + " when writing new exe value");
+					SDCDebug.WriteLine(ex.Message + " when writing new exe value " + value + " for " + LogLabel);
 				}
 			}
 		}
